The material handling crash checks leave a gap. Creating a sequence is only exercised on a part that has just been through fold tech; a part opened from a file is only taken as far as the editor. The sequence check also looks for a crash once, at the very end, so a failure on entering the editor or while picking points looks the same as one caused by creating the sequence. Please cover sequence creation on an opened part as well, and have a failure show which stage the application died in. Existing checks must stay.

There are two crash cases here, and they stop at different depths. Test_C144668 computes fold tech on 00.01.dxf, types h, turns the view, clicks three points, types s and asserts. Test_C188007 configures the same machine with the same settings, opens c28894.fx, types h, waits and asserts, and goes no further. So the route from an opened part to a finished sequence is never walked, although a part loaded from a file probably reaches the editor in a different state from one computed moments before.

The second weakness is where Test_C144668 looks for trouble. Its only FluxCrashed check comes after the last key and a 2000 ms pause. If the application dies when h is typed, the test carries on: it changes the view, converts points to pixels, clicks and types into whatever is left. At best the final assertion fails and points at sequence creation, which is not the culprit. At worst one of the intermediate calls throws first, and the failure probably no longer reads as a crash at all.

I want the stages to be explicit: entering the editor, then creating the sequence, each with its own check. Test_C188007 already has the right form for the first stage, namely h, a 2000 ms wait and an assertion, so I make that a small method and let every case use it. The second stage is what Test_C144668 does from the view change onwards, and it becomes a method too. The opened-part case is then just a composition of the two, and the click coordinates, which depend on the view angles, stay in one place instead of being copied.

I considered extending Test_C188007 to go on and create a sequence. That would be shorter, but its stated purpose is entering the editor, and a crash in creation would then turn an entry check red. A separate case keeps that one meaning exactly what it says. I also considered simply pasting the clicks into a new test, but two copies of coordinates tied to a view would drift apart the first time someone adjusts an angle. The settings string is already duplicated between the two tests with identical content, and a third user is a good reason to hold it once as a static field. I keep the name config, so the calls that pass it read as before.

Take 00.01.dxf with a crash on h. Under the present lines nothing is checked until three clicks with 100 ms after each, another 100 ms, the s key and 2000 ms have gone by, so about 2400 ms of sleeping passes and the failing assertion is the one after s. With the stages separated, the assertion 2000 ms after h fails and no click is ever sent. Take c28894.fx with a crash on s instead. At present that goes unnoticed, since no test types s on that part; the new case reaches the key and fails on the check that follows it.

Between the two stages there is a third moment worth a check: after the picks and before s. The existing 100 ms pause sits there already, so I assert right after it. This is a weaker check than the others, because a crash that takes longer than that to surface still lands on the final assertion. I accept that rather than lengthen the pause, as the final check still catches it and only the attribution is less exact.

Closing needs some care. Test_C144668 ends with CloseFlux, while Test_C188007 does not. Creating a sequence probably leaves the part modified, and an open modified part could get in the way of whatever runs next, so the new case closes the application as well. I leave that call in the tests and out of the shared method, because it is about how a case ends and not about making a sequence. As today, a failed assertion skips the close.

The cost is modest: the fold tech case gains a 2000 ms wait after h, and the run gains one case. Every assertion that exists now survives in the same role. The opening comment says that one test clicks in the 3D view and describes a single check after a pause; both statements stop being true, so I reword it to describe the stages.

Two things still have to be checked when this runs. The new case needs a test number, and I use 1193, well away from 188 and 193 in the hope that it is free; that has to be confirmed against the other fixtures. The picks are world points converted for a fixed view, and the machine and settings are the same in all cases, so they should probably land on the same spots with c28894.fx open, but it is worth watching once to be sure that a sequence really is created. What the new case pins down is that no stage crashes, not that the resulting sequence is correct.

@@ -1,7 +1,8 @@
 /*
  * Crash checks for material handling on machine 112003. Each test applies a settings string to the
- * machine, opens or computes a part, then sends keys and, in one test, mouse clicks in the 3D
- * view. After a pause it asserts that Flux has not crashed. The fixture resets Flux data once.
+ * machine, opens or computes a part and enters the material handling editor. The sequence tests
+ * go on to click points in the 3D view and create a sequence. Each stage asserts after a pause
+ * that no crash has happened. The fixture resets Flux data once.
  * Teardown deletes the machine's settings.curl and reloads the machine, so no test inherits
  * another's configuration.
  */
@@ -23,6 +24,10 @@
         private static string tempPath = Utils.tempPath;
         private static string tData = Utils.tData;
 
+        // Settings string that every test here applies to machine 112003.
+        private static string config = "(FluxSettings){ Bend: { ACBSystems:[Laser Wireless Classic] } Fold:{ " +
+            "UsingKB40: True TBCPusher:True HasFoldRobot:True OpDefault:{ FGXSlack: 0.05 } ZBWConfig: { BGInstalled: True ZbwBLPosition:Backward ZbwBRPosition:Backward } MCConfig: { FCFrame: CF-000 }}}";
+
         [TestInitialize()]
         private void Setup() {
         }
@@ -43,11 +48,24 @@
         // Flux should not crash when material handling seq is created after performing fold tech
         [Test(188, "Flux should NOT crash when material handling sequence is created after performing fold tech ", Type = TestType.Crash)]
         public void Test_C144668() {
-            string config = "(FluxSettings){ Bend: { ACBSystems:[Laser Wireless Classic] } Fold:{ " +
-                            "UsingKB40: True TBCPusher:True HasFoldRobot:True OpDefault:{ FGXSlack: 0.05 } ZBWConfig: { BGInstalled: True ZbwBLPosition:Backward ZbwBRPosition:Backward } MCConfig: { FCFrame: CF-000 }}}";
             AutomationElement ReferencePart;
             ReferencePart = Utils.PerformFoldTech($@"{tData}00.01.dxf", "112003", config);
+            EnterHandlingEditor();
+            CreateHandlingSequence();
+            Utils.CloseFlux();
+        }
+
+        // Types h to enter the material handling editor. The 2 s wait gives a crash time to happen
+        // before FluxCrashed is checked.
+        private static void EnterHandlingEditor() {
             Utils.Type("h");
+            Thread.Sleep(2000);
+            Assert.False(Utils.FluxCrashed());
+        }
+
+        // Picks three points in the 3D view and types s to create the sequence. The material
+        // handling editor must already be open.
+        private static void CreateHandlingSequence() {
             Utils.ChangeSceneView(Utils.View.Top, angle1: -60, angle2: 45);
             // Three world points are converted to screen pixels for the view set just before: two
             // at z 565 mirrored in x, and one at z 1007. Changing the view angles would move every
@@ -60,25 +78,30 @@
             clickpoints.ForEach((Point => { Utils.MouseClick(Point, doubleClick: false); Thread.Sleep(100); }));
 
             Thread.Sleep(100);
+            // A crash while picking should fail here and not look like one caused by typing s.
+            Assert.False(Utils.FluxCrashed());
             Utils.Type('s');
             Thread.Sleep(2000);
             Assert.False(Utils.FluxCrashed());
-            Utils.CloseFlux();
         }
 
         // Flux should not crash when entering material handling editor
         [Test(193, "Flux should NOT crash when entering material handling editor", Type = TestType.Crash)]
         public void Test_C188007() {
-            string config = "(FluxSettings){ Bend: { ACBSystems:[Laser Wireless Classic] } Fold:{ " +
-                "UsingKB40: True TBCPusher:True HasFoldRobot:True OpDefault:{ FGXSlack: 0.05 } ZBWConfig: { BGInstalled: True ZbwBLPosition:Backward ZbwBRPosition:Backward } MCConfig: { FCFrame: CF-000 }}}";
-
             Utils.ConfigureMachine("112003", config);
             Utils.OpenFile($@"{tData}c28894.fx", false);
-            Utils.Type("h");
-            // The 2 s wait after typing h gives a crash time to happen before FluxCrashed is
-            // checked.
-            Thread.Sleep(2000);
-            Assert.False(Utils.FluxCrashed());
+            EnterHandlingEditor();
+        }
+
+        // Creating a material handling seq on a part opened from a file should not crash
+        [Test(1193, "Creating a material handling sequence on an opened part should NOT crash", Type = TestType.Crash)]
+        public void Test_SequenceOnOpenedPart() {
+            Utils.ConfigureMachine("112003", config);
+            Utils.OpenFile($@"{tData}c28894.fx", false);
+            EnterHandlingEditor();
+            CreateHandlingSequence();
+            // Close as the fold tech test does, so the part with the new sequence is not left open.
+            Utils.CloseFlux();
         }
 
         // TESTCODE_END
